When the server refuses a profile photo upload, the panel shows the error text but goes on displaying the refused picture. After a refused first photo it also keeps the layout for an existing photo, with the first-photo buttons hidden. After such a refusal the panel should look as it did before the picture was chosen, so players are not misled about what is stored.

The method message reacts to a chosen picture optimistically. With an empty BigPhoto_name it switches on texture_photo and trans_right, hides the two left buttons and sends the first upload. Otherwise it sends a replacement. In both cases it then puts the local bytes into texture_photo without waiting for the server. The cause of the problem is in callBack: the branch for result 1 only shows strData as an alert, so nothing takes the preview back when the upload is refused.

Take a player with no photo who picks "63700000000000.jpg", answered by act 852 with result 1. Today the alert appears, but texture_photo stays active with the refused picture, the left buttons stay hidden and the right side stays open, although BigPhoto_name is still empty. With the new behaviour the same reply shows the same alert, then hides the photo and the right side and brings both left buttons back. For a player whose stored picture is A and who picks B, act 854 with result 1 leaves B on the panel today; afterwards A is back and the layout is untouched, because a photo does exist.

I considered holding the preview back until the server accepts, but that gives up the immediate display that message provides on purpose. Reloading the stored picture through DownLoadPic is another route, but it means another file read or download, and it can hand the texture to SocialContactUI when this panel is not active. Remembering the texture that was on display when the preview replaced it is simpler and needs no input or output. The action code already says whether the layout was switched, so 852 alone restores it. The four visibility switches move into one small method, so that showing and hiding stay exact opposites.

One ordering needs care. A download of the stored picture may finish while a replacement is still being answered, and it would then overwrite the preview with the right image. Putting the older texture back at that point would do harm, so I only restore when the preview is still what texture_photo holds. The alert goes first, so the player still reads the server's text even if the panel is already gone and touching its widgets throws into the existing catch. Results other than 0 and 1 remain ignored: what the sender means by them still has to be checked, and a result that is followed by a retry should not tear the preview down. The summary on callBack has to mention the new step.

A test should pin down a refused 852 and a refused 854 separately: visibility of the photo, the left buttons and the right side, plus the texture on display. It should also cover a second attempt after a refused first one, which must again go out as 852 and open the photo layout, and a result 1 for another action such as 855, which must show its alert and leave the picture alone.

@@ -338,10 +338,7 @@
         // so the reply can rename the file.
         if (string.IsNullOrEmpty(GameData.mainRole.BigPhoto_name))
         {
-            texture_photo.gameObject.SetActive(true);
-            obj_leftTakePhoto.SetActive(false);
-            obj_leftAlbum.SetActive(false);
-            trans_right.gameObject.SetActive(true);
+            ShowPhotoLayout(true);
             SendUpPhoto(bytes_photo, str);
         }
         else
@@ -352,7 +349,36 @@
         // LoadImage replaces the 4x4 placeholder size with the image's own size.
         Texture2D texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
         texture.LoadImage(bytes_photo);
+        texture_beforePreview = texture_photo.mainTexture;
+        texture_preview = texture;
         texture_photo.mainTexture = texture;
+    }
+
+    private Texture texture_preview;//上传中的预览图
+    private Texture texture_beforePreview;//预览之前显示的图
+
+    //切换有照片和无照片的布局
+    private void ShowPhotoLayout(bool hasPhoto)
+    {
+        texture_photo.gameObject.SetActive(hasPhoto);
+        obj_leftTakePhoto.SetActive(!hasPhoto);
+        obj_leftAlbum.SetActive(!hasPhoto);
+        trans_right.gameObject.SetActive(hasPhoto);
+    }
+
+    //上传被拒绝后撤销预览
+    private void UndoPreview(int act)
+    {
+        // Only a first upload (852) switched the layout.
+        if (act == 852)
+        {
+            ShowPhotoLayout(false);
+        }
+        // A download may have replaced the preview in the meantime; that picture is kept.
+        if (texture_photo.mainTexture == texture_preview)
+        {
+            texture_photo.mainTexture = texture_beforePreview;
+        }
     }
 
     //从相册或者相机拿到当前图片
@@ -478,9 +504,9 @@
     }
 
     /// <summary>
-    /// Result 0 is handled per action, result 1 shows strData as an alert, and any other result is
-    /// ignored. An exception only logs its stack trace, so the remaining steps of that branch are
-    /// skipped.
+    /// Result 0 is handled per action, result 1 shows strData as an alert and takes back the
+    /// preview of a refused upload, and any other result is ignored. An exception only logs its
+    /// stack trace, so the remaining steps of that branch are skipped.
     /// </summary>
     public void callBack(int act, int result, string strData, string sendDebugInfo, System.Object objEx)
     {
@@ -594,6 +620,10 @@
             else if (result == 1)
             {
                 UI_Alert.ShowAlert(strData);
+                if (act == 852 || act == 854)
+                {
+                    UndoPreview(act);
+                }
             }
         }
         catch (Exception ex)
